The limit columns of the game restrictions report are hard to read on their own.

- A generic restriction waiting to be deleted says nothing about it in the remaining-limit cell, although a poker-session one does. It should open with "Deletion pending", whatever its type.
- The poker-session remaining cell labels what is left "Loss amount", the same words the full limit uses. It should read "Loss amount left" and give the full amount too when there is one.
- The current-limit column should show its multi-line text in full, as its neighbour does.
- The cooldown line lacks a space after its colon.

All other texts stay.

The report has two limit columns, and a row holds either a generic restriction or a poker-session one. An operator often looks at the remaining-limit cell alone, because it says what still applies to the player. That cell leaves out two things the row already knows: that a generic restriction is on its way out, and how large the loss limit was to begin with.

The deletion gap comes from where the flag lives. A poker-session remaining limit has its own `Deleting` property, and its formatter puts a notice first. For the generic variant the flag is `PendingDeletion`, and it sits on the current limit. There it only decides whether an exclusion reads "Permanent" or shows a length in days. The generic remaining-limit formatter shows a chip value, an end date or nothing, so a pending deletion never reaches that column.

I could put the notice in the current-limit column, where the flag already is. That would leave the two variants announcing the same event in different columns, and the operator would have to know which kind of row they are reading. The poker-session variant has already settled on the first line of the remaining limit, so the generic variant should follow it. The formatter receives the whole row as `context`, so it can reach `context.CurrentLimit` without any change to the row class.

The current limit is an interface with more than one implementation, so the check has to test the concrete class first: `context.CurrentLimit is CurrentLimit currentLimit && currentLimit.PendingDeletion`. A poker-session current limit simply fails the test, and so does a null one. That keeps the check free of exceptions, and it repeats the type-pattern style the dispatching methods probably already rely on.

I want the existing value logic to stay as it is, so I give it a name of its own, `FormatRemainingValue`, and let the generic overload wrap it. When no deletion is pending, the wrapper returns the value untouched. That includes null, so a cell that is empty today stays empty, and a zero chip value still gives "-". When a deletion is pending, the notice comes first and the value follows only if it says something. A "-" under "Deletion pending" would be noise, so both null and "-" are dropped there.

Take an exclusion with a pending deletion and an end date of 12 March. Today the remaining cell reads "until" and that date, with no hint of why an exclusion has an end at all. With the wrapper it reads "Deletion pending" on the first line and the same "until" text on the second. If the end date is missing, the cell is empty today and shows just "Deletion pending" afterwards, which is the case where the notice helps most.

The notice does not depend on the restriction type. I considered limiting it to exclusions, since that is where the current-limit formatter consults the flag. But the property belongs to the generic limit as a whole, and if the server sets it on a chip limit or a game-time limit, the operator should see it. Whether the server ever does so for those types still has to be checked. If it never does, those cells simply do not change.

The second gap is the wording of the loss amount. The remaining cell writes "Loss amount: " followed by `LossAmountLeft`, while the current-limit cell writes "Loss amount: " followed by `LossAmount`. Two different figures carry one label, and someone reading a single cell cannot tell which is meant. The remaining one becomes "Loss amount left", and the full amount goes beside it when the row has one.

With 40 left of a 100 limit, and assuming plain number formatting, the line is "Loss amount: 40" at present and becomes "Loss amount left: 40 of 100". If the current limit has no loss amount, or is not the poker-session kind, the line falls back to "Loss amount left: 40". Both amounts go through `context.ServerFormatProvider`, so they are formatted alike. The date line below it and the choice between loss period and cooldown are untouched.

There is one limitation I accept here. If a limit can be changed while a loss period is already running, the amount left and the full amount might belong to different settings, and the pair could look odd for a while. Both figures are still what the row holds, and the cells already show them side by side. I would confirm with the server's rules whether this can happen, but it is no reason to withhold the total.

The current-limit column has its own presentation problem. A poker-session limit with a loss amount always produces three lines there, yet only the remaining-limit column is configured with `AsMemo()`. The comment on `Configure` gives multi-line text as the very reason for the memo, and that reason holds for both columns. So the current limit gets the same call, and the comment has to cover both. Rows with one-line text keep that text.

The cooldown line in the same cell is built as "Cooldown period:" with no space before the value, while the line for an unset cooldown has one. For a period that formats as "2 hours", the present text is "Cooldown period:2 hours". The labels are glued together by hand in each place, which is how such a slip survives. A small `FormatLine` helper that writes the label, a colon, a space and the value gives "Cooldown period: 2 hours", and "Cooldown period: not set" comes out exactly as before. The loss amount and loss period lines of that cell also keep their text.

Joining follows the same idea. Three formatters now produce lists of lines, so `JoinLines` holds the rule that an empty list is "-" and everything else is joined with `System.Environment.NewLine`. The poker-session remaining limit already follows that rule, so it loses nothing. The current-limit list is never empty when it is joined, so the rule makes no difference there. The descriptor is registered for `BLGameRestriction` by its type, and everything new is private, so the registration needs no attention.

A test should pin the generic remaining cell with and without a pending deletion, each with a value, a zero chip value and no value, and should check that an empty cell stays null when nothing is pending. For poker sessions it should cover the loss line with and without a full amount, the deleting notice still coming first, and the cooldown date when there is no loss period. One case for the current limit with a cooldown set would guard the space after the colon.

@@ -3,7 +3,9 @@
  * turned into text. Each column formatter checks the concrete class of the value, because a row
  * holds either the generic or the poker-session variant. It then calls a typed overload that reads
  * the row's type id against the server's restriction constants. Lines are joined with new lines
- * for multi-line output, and "-" stands for no limit.
+ * for multi-line output, and "-" stands for no limit. The remaining-limit text also reads the
+ * row's current limit, so that a pending deletion and the size of the loss limit are told where
+ * the remaining part is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +18,18 @@
     internal class GameRestrictionReportPropertiesDescriptor : ReportObjectPropertiesDescriptor<BLGameRestriction>
     {
         private const string NO_LIMIT = "-";
-
-        /// <summary>
-        /// The remaining-limit column is a memo, so its multi-line text from poker-session limits
-        /// can be shown in full.
+        private const string DELETION_PENDING = "Deletion pending";
+
+        /// <summary>
+        /// Both columns are memos, because either can hold several lines: poker-session limits
+        /// write one line per value, and a pending deletion puts a notice above the remaining
+        /// limit.
         /// </summary>
         public override void Configure()
         {
             this.WithProperty( gameRestriction => gameRestriction.CurrentLimit )
-                        .HasValueFormatter( FormatCurrentLimit );
+                        .HasValueFormatter( FormatCurrentLimit )
+                        .AsMemo();
             this.WithProperty( gameRestriction => gameRestriction.RemainingLimit )
                         .HasValueFormatter( FormatRemainingLimit )
                         .AsMemo();
@@ -45,10 +50,40 @@
         }
 
         /// <summary>
+        /// Puts the deletion notice above the remaining value. Without a pending deletion the value
+        /// is shown alone, and a null value leaves the cell empty.
+        /// </summary>
+        private static string FormatRemainingLimit( RemainingLimit remainingLimit, BLGameRestriction context )
+        {
+            var value = FormatRemainingValue( remainingLimit, context );
+            if ( !IsDeletionPending( context ) )
+            {
+                return value;
+            }
+
+            var strings = new List<string> { DELETION_PENDING };
+            // "-" under the notice would say nothing, so only a real value is added.
+            if ( value != null && value != NO_LIMIT )
+            {
+                strings.Add( value );
+            }
+            return JoinLines( strings );
+        }
+
+        /// <summary>
+        /// The deletion flag of a generic restriction sits on its current limit, not on the
+        /// remaining one. Poker-session rows carry a flag of their own and never match here.
+        /// </summary>
+        private static bool IsDeletionPending( BLGameRestriction context )
+        {
+            return context.CurrentLimit is CurrentLimit currentLimit && currentLimit.PendingDeletion;
+        }
+
+        /// <summary>
         /// Period types show their chip value, or "-" when it is zero. Exclusion types show the
-        /// pending end date when present. All other cases return null, so the cell stays empty.
-        /// </summary>
-        private static string FormatRemainingLimit( RemainingLimit remainingLimit, BLGameRestriction context )
+        /// pending end date when present. All other cases return null, as there is no value to show.
+        /// </summary>
+        private static string FormatRemainingValue( RemainingLimit remainingLimit, BLGameRestriction context )
         {
             var type = context.TypeId;
             var types = context.Constants.GameRestrictionType;
@@ -74,7 +109,8 @@
 
         /// <summary>
         /// Builds up to three lines. The deleting notice comes first, then either the loss period
-        /// details or the cooldown date, with loss taking priority. No lines gives "-".
+        /// details or the cooldown date, with loss taking priority. No lines gives "-". The loss
+        /// details name the full loss limit next to the amount left when the row has one.
         /// </summary>
         private static string FormatRemainingLimit( RemainingLimitOnPokerSessions remainingLimit, BLGameRestriction context )
         {
@@ -86,14 +122,29 @@
             }
             if ( remainingLimit.IsLossPeriod )
             {
-                strings.Add( "Loss amount: " + remainingLimit.LossAmountLeft.ToString( context.ServerFormatProvider ) );
+                strings.Add( FormatLossAmountLeft( remainingLimit, context ) );
                 strings.Add( $"Loss period until {GetLocalDateTime( remainingLimit.LossPeriodFinishDate )}" );
             }
             else if ( remainingLimit.IsCooldownPeriod )
             {
                 strings.Add( $"Cooldown period until {GetLocalDateTime( remainingLimit.CooldownFinishDate )}" );
             }
-            return strings.Count == 0 ? NO_LIMIT : string.Join( System.Environment.NewLine, strings );
+            return JoinLines( strings );
+        }
+
+        /// <summary>
+        /// Shows the amount left together with the full loss amount of the current limit. When the
+        /// row has no full amount, the amount left stands alone.
+        /// </summary>
+        private static string FormatLossAmountLeft( RemainingLimitOnPokerSessions remainingLimit, BLGameRestriction context )
+        {
+            var amount = remainingLimit.LossAmountLeft.ToString( context.ServerFormatProvider );
+            if ( context.CurrentLimit is CurrentLimitOnPokerSessions currentLimit && currentLimit.LossAmount != null )
+            {
+                var fullAmount = currentLimit.LossAmount.Value.ToString( context.ServerFormatProvider );
+                amount = $"{amount} of {fullAmount}";
+            }
+            return FormatLine( "Loss amount left", amount );
         }
 
         /// <summary>
@@ -123,14 +174,31 @@
 
             var strings = new List<string> 
             {
-                "Loss amount: " + limit.LossAmount.Value.ToString( context.ServerFormatProvider ),
-                "Loss period: " + limit.LossPeriod.FormatPeriod()
+                FormatLine( "Loss amount", limit.LossAmount.Value.ToString( context.ServerFormatProvider ) ),
+                FormatLine( "Loss period", limit.LossPeriod.FormatPeriod() )
             };
-            strings.Add( limit.CooldownPeriod != null
-                ? "Cooldown period:" + limit.CooldownPeriod.FormatPeriod()
-                : "Cooldown period: not set" );
-
-            return string.Join( System.Environment.NewLine, strings );
+            strings.Add( FormatLine( "Cooldown period", limit.CooldownPeriod != null
+                ? limit.CooldownPeriod.FormatPeriod()
+                : "not set" ) );
+
+            return JoinLines( strings );
+        }
+
+        /// <summary>
+        /// Writes one labelled value, so that every label is separated from its value in the same
+        /// way.
+        /// </summary>
+        private static string FormatLine( string label, string value )
+        {
+            return $"{label}: {value}";
+        }
+
+        /// <summary>
+        /// Joins the lines of one cell. A cell without lines shows "-".
+        /// </summary>
+        private static string JoinLines( List<string> lines )
+        {
+            return lines.Count == 0 ? NO_LIMIT : string.Join( System.Environment.NewLine, lines );
         }
 
         /// <summary>
@@ -160,7 +228,8 @@
             else if ( types.ExclusionRestrictionTypes.Contains( typeId ) )
             {
                 // An exclusion shows "Permanent" unless deletion is pending, in which case its
-                // length is shown in days.
+                // length is shown in days. The deletion notice itself belongs to the
+                // remaining-limit column.
                 if ( time != null  ) 
                 {
                     if ( !currentLimit.PendingDeletion )
